The map page has a settable LastLocation, but setting it does nothing. Only the view model's location is used to centre the map, once, after the map has loaded, and always at zoom level 16. Code that opens the page therefore cannot point the map at another place, move it while it is open, or show a wider or closer view.

Make LastLocation on the page take effect, before or after the map has loaded, and let the opener choose the zoom through a ZoomLevel property. A page that sets neither must behave as it does today.

The page exposes LastLocation as a plain auto-property starting at null, and the centring code never looks at it. After the one-second delay, the load handler checks whether the BindingContext is a SelviMexMapViewerViewModel with a non-null LastLocation, and builds the script call from that object alone. The two properties share a name, which makes this awkward: someone who assigns the page's property reasonably expects the map to go there, and gets neither a move nor an error.

The second gap is the zoom. The value 16 is written into the script text, so a caller has no say in it. The script function already takes zoom as its third argument, so the map side needs nothing new. The page only has to let that number vary, which makes this a small option on an existing call and leaves the protocol between page and script as it is.

For precedence I let the page's own location win over the view model's. A value set explicitly on the page is the more specific request, and null remains a natural way of saying "use the view model". The opposite order would leave the page property ignored whenever the view model has a location, which is the present problem in nearly the same form. Writing the page's value into the view model would also work, but it changes state that other code probably reads, so I keep the choice inside the page.

Timing is the part that needs care. Before the map reports its load and the delay passes, the script function may not be callable, so a setter that always evaluates script could fail or be lost. I keep a _mapReady flag that turns true after the delay, just before the first centring. A location assigned earlier is only stored, and that first centring picks it up. A location assigned later is sent at once. The delay itself stays as it is.

Concretely, suppose the view model holds latitude 37.5665 and longitude 126.978, and the opener sets the page's LastLocation to 35.1796 and 129.0756. Today the script text is SetCurrentLocationWithZoom(37.5665,126.978, 16), so the opener's value is dropped. With the new lines it is SetCurrentLocationWithZoom(35.1796,129.0756, 16), and with ZoomLevel set to 12 beforehand the last argument becomes 12. If the page property stays null and the zoom is untouched, the text is the first one, character for character.

That last case matters most for compatibility. The existing callers construct the page from a view model and nothing else, so the page's location begins as null and the zoom as 16, and they keep the current result. The constructor keeps its single parameter, because an object initializer or a later assignment is enough for both options. If some caller does already assign the page's LastLocation, its map will now move there, which is the point of the work.

ZoomLevel stays a simple auto-property that is read whenever the map is centred. Making its setter act immediately is tempting, but the script call takes a location together with a zoom, so changing only the zoom would also pull the map back to the stored location after the user has panned away. I prefer that a move happens only when a location is assigned, and I document that the zoom applies at the next centring. To change both on an open map, a caller sets the zoom first and the location second. I do not clamp the number, since the permitted range belongs to the map script and I would only be guessing at it.

Assigning the same location again deliberately sends the call again, because that is a useful way to bring the map back after panning. Assigning null on a loaded map falls back to the view model's location, and if that is missing too, no script runs. Coordinates must keep a point as the decimal separator on every device, as the present formatting ensures, so the script text is created under the invariant culture as one string. That covers both coordinates and the zoom.

A property setter cannot be awaited, so the move on a loaded map goes through an async void method. An exception escaping there could bring the app down, for example if the web view is already being torn down when the location is assigned. I catch it and write it to the trace output, which the page already uses for its messages. The load path still awaits the centring directly, so a failure there surfaces as it does today. The setter should be used from the UI thread, as is usual for page members.

A test should pin down the script text in five cases: only the view model has a location, only the page has one, both have one, neither has one, and the zoom is changed. It should also check that an assignment before the load completes sends nothing on its own, and that one made afterwards sends exactly one call. Running the page under a culture with a decimal comma is worthwhile too. Capturing the script probably needs a device test or a substitute handler for the web view.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
+using System.Globalization;
 
 namespace RensaTix.Views.SelviMex.Viewer;
 
@@ -25,6 +26,12 @@
     /// the result.
     /// </summary>
     public Task<bool> ResultTask => _resultTcs.Task;
+
+    /// <summary>
+    /// True once the map has reported its load, so that script calls can reach it.
+    /// </summary>
+    bool _mapReady;
+    Location? _lastLocation;
 
     public MapPageView(SelviMexMapViewerViewModel viewmodel)
     {
@@ -85,7 +92,28 @@
                 break;
         }
     }
-    public Location? LastLocation { get; set; } = null;
+    /// <summary>
+    /// Location to centre the map on. While it is null the view model's location is used.
+    /// Setting it after the map has loaded moves the map at once.
+    /// </summary>
+    public Location? LastLocation
+    {
+        get => _lastLocation;
+        set
+        {
+            _lastLocation = value;
+            if (_mapReady)
+            {
+                RecentreMap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zoom level applied whenever the map is centred. To change both on a loaded map, set this
+    /// before LastLocation.
+    /// </summary>
+    public int ZoomLevel { get; set; } = 16;
 
     private void HybridWebView_WebViewInitialized(object sender, WebViewInitializedEventArgs e)
     {
@@ -103,14 +131,9 @@
         System.Diagnostics.Trace.WriteLine($"LoadCompleteEventAsync: command={command}");
         await Task.Delay(1000);
 
-        // Only centres the map when a location is known. The map is set to zoom level 16.
-        if (this.BindingContext is SelviMexMapViewerViewModel viewModel
-           && viewModel.LastLocation != null)
-        {
-            await HybridWebView.EvaluateJavaScriptAsync(
-                $"SetCurrentLocationWithZoom({viewModel?.LastLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}," +
-                $"{viewModel?.LastLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 16)");
-        }
+        // From here on, a newly set LastLocation is sent to the map at once.
+        _mapReady = true;
+        await CentreMapAsync();
     }
 
     private void HybridWebView_RawMessageReceived(object sender, HybridWebViewRawMessageReceivedEventArgs e)
@@ -118,4 +141,31 @@
         System.Diagnostics.Trace.WriteLine($"RawMessageReceived: {e.Message}");
 
     }
+
+    private async void RecentreMap()
+    {
+        try
+        {
+            await CentreMapAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"RecentreMap: {ex.Message}");
+        }
+    }
+
+    private async Task CentreMapAsync()
+    {
+        var viewModel = this.BindingContext as SelviMexMapViewerViewModel;
+        var latitude = _lastLocation?.Latitude ?? viewModel?.LastLocation?.Latitude;
+        var longitude = _lastLocation?.Longitude ?? viewModel?.LastLocation?.Longitude;
+
+        // Only centres the map when a location is known.
+        if (latitude != null && longitude != null)
+        {
+            await HybridWebView.EvaluateJavaScriptAsync(string.Create(
+                CultureInfo.InvariantCulture,
+                $"SetCurrentLocationWithZoom({latitude},{longitude}, {ZoomLevel})"));
+        }
+    }
 }
